The private item type in the restart check has two constructors that assign the same key, value and test, differing only in the ignore flag. Each new field would have to be added twice. Reduce this to one way of building an item, with behaviour unchanged.

RestartPendingItem has two constructors. One takes a key, a value and a Func<string, string, bool> operation. The other takes the same three plus a bool ignore. Both bodies assign Key, Value and Operation line for line. The second one also sets Ignore. The three-argument version leaves Ignore at its default of false. So every non-ignored item depends on that implicit default, and any future field has to be wired into both bodies. If someone updates only one, the item list in Check ends up with items that silently differ depending on whether ignore: was passed.

The obvious alternative is to keep both constructors and chain the short one to the long one with this(key, value, operation, false). That still leaves two signatures expressing one idea. An optional parameter, bool ignore = false, states the default right in the signature and removes a whole constructor. The items in Check already pass the flag as a named argument, ignore: true, so they bind to the single constructor as before. The items that omit it get false, exactly as the three-argument overload gave them. The class is private, so nothing outside the file can depend on the overload set. Check's public signature and result stay the same, so callers that expect true or false from new RestartPending().Check() are unaffected.

The summary comment on the class refers to "the three-argument constructor". That stops being true once only one constructor exists, so I reword it to say that Ignore defaults to false.

Take two examples. An item built as (…RunOnce, "DVDRebootSignal", ValueExists) ends up today with Ignore false through the first constructor. After the change it gets Ignore false through the defaulted parameter. The PendingFileRenameOperations item built with ignore: true ends up with Ignore true both before and after. A test that needs a matching non-ignored marker to make Check return true, and only ignored markers to make it return false, pins down that the flag still reaches every item correctly.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// The three-argument constructor leaves Ignore false, so only items built with ignore:
-        /// true are skipped.
+        /// Ignore defaults to false when the constructor is called without it, so only items built
+        /// with ignore: true are skipped.
         /// </summary>
         private class RestartPendingItem
         {
@@ -139,14 +139,7 @@
             public string Value { get; set; }
             public Func<string, string, bool> Operation { get; set; }
 
-            public RestartPendingItem(string key, string value, Func<string, string, bool> operation)
-            {
-                this.Key = key;
-                this.Value = value;
-                this.Operation = operation;
-            }
-            
-            public RestartPendingItem(string key, string value, Func<string, string, bool> operation, bool ignore)
+            public RestartPendingItem(string key, string value, Func<string, string, bool> operation, bool ignore = false)
             {
                 this.Key = key;
                 this.Value = value;
